Font files may name their textures with "./" segments, such as "./main_0.png", but the asset name built from them keeps the dot segment, and a "../" right after one resolves to the wrong folder. Such names should resolve to the same short asset name as the plain spelling.

GetRelativeAssetName joins the font's directory with the texture's relative name, turns backslashes into slashes, drops the extension and hands the result to ShortenRelativePath. That method searches only for "/../", so a segment meaning "this directory" passes straight through. For the asset "Fonts/Main", the name "./main_0.png" comes out as "Fonts/./main_0", while "main_0.png" gives "Fonts/main_0". The content manager probably caches by name, so two spellings of one texture would likely be loaded twice, and a store that matches names literally may not find the dotted one at all.

The combination with a parent step is worse. "./../Textures/main_0.png" joins to "Fonts/./../Textures/main_0", and the pass that removes the first folder/../ pair takes "." for the folder. The result is "Fonts/Textures/main_0", which is a different location from the intended "Textures/main_0". So the dot segments have to go before the parent search starts; cleaning them up afterwards would be too late. With that order the same input first becomes "Fonts/../Textures/main_0" and then "Textures/main_0".

I keep this in ShortenRelativePath, since it already owns path shortening, and use the same repeated search. A single string Replace of "/./" with "/" looks shorter, but matches do not overlap, so "a/././b" would still hold one dot segment. Once the loop is done, at most one "./" can remain, at the very start, where no slash precedes it. That happens when the font sits at the content root and its directory is empty, so a single check handles it.

One result changes at that root: "./../Shared/a" currently shortens to "Shared/a" because "." counts as a folder, and it will become "../Shared/a", matching how a plain leading "../" is kept. Names without dot segments skip both new steps. A test should pin "Fonts/./main_0", "Fonts/./../Textures/main_0", "a/././b", "./main_0" and "./../Shared/a", plus a plain "Fonts/../Textures/main_0" as a control.

@@ -61,8 +61,9 @@
         static string GetRelativeAssetName(ContentReader contentReader, string relativeName)
         {
             // Example: asset "Fonts/Main" with "../Textures/main_0.png" becomes
-            // "Fonts/../Textures/main_0", then "Textures/main_0". Backslashes become '/' so
-            // ShortenRelativePath finds "/../" written either way.
+            // "Fonts/../Textures/main_0", then "Textures/main_0". With "./main_0.png" it becomes
+            // "Fonts/./main_0", then "Fonts/main_0". Backslashes become '/' so
+            // ShortenRelativePath finds "/../" and "/./" written either way.
             return ShortenRelativePath(RemoveExtension(Path.Combine(Path.GetDirectoryName(contentReader.AssetName), relativeName).Replace('\\', '/')));
         }
 
@@ -79,12 +80,24 @@
         }
 
         /// <summary>
-        /// Removes redundant directories ("Folder/../") from the specified relative path.
+        /// Removes redundant directories ("Folder/../" and "./") from the specified relative path.
         /// </summary>
         /// <param name="relativePath"> The original relative path.</param>
         /// <returns> The shortened relative path.</returns>
         static string ShortenRelativePath(string relativePath)
         {
+            // "./" segments go first, otherwise the "." in "a/./../b" would be taken for the folder
+            // that "../" leaves.
+            for (int dotIndex = relativePath.IndexOf("/./", System.StringComparison.Ordinal); dotIndex != -1;
+                 dotIndex = relativePath.IndexOf("/./", System.StringComparison.Ordinal)) {
+                // Example: "a/./b" finds "/./" at 1; the two characters after the slash go, leaving "a/b".
+                relativePath = relativePath.Remove(dotIndex + 1, 2);
+            }
+            // A leading "./" has no slash before it, so the search above does not find it.
+            if (relativePath.StartsWith("./", System.StringComparison.Ordinal)) {
+                relativePath = relativePath.Remove(0, 2);
+            }
+
             // Each pass removes the first "folder/../" pair and searches again from the start. A
             // leading "../" has no slash before it and is kept.
             for (int searchIndex = relativePath.IndexOf("/../", System.StringComparison.Ordinal); searchIndex != -1;
